The row and column loops that apply outline levels to a range repeat one-based to zero-based arithmetic inside their headers, so it is hard to see which indexes they cover. Make the covered span readable at a glance for both, with exactly the same rows and columns visited.

Both loops in the outline update take a range described by a one-based start number and a count, and walk zero-based info collections. The conversion is packed into the loop header twice: once as StartRowNumber - 1 for the start, and again as StartRowNumber + RowCount - 1 for the bound. In the bound the trailing - 1 looks like an inclusive last row paired with a strict less-than, which reads like an off-by-one error. It is in fact correct, but a reader has to work that out, and then again for columns.

I want to convert once, name the result, and derive the end from it. The first index is the start number minus one, and the exclusive end is that index plus the count. The header then becomes an ordinary half-open loop, and the counter can be called rowIndex or columnIndex instead of i. I considered a foreach over Enumerable.Range, but it throws on a negative count where a for loop simply does nothing, and I don't want a readability change to bring in a new exception. A helper shared by rows and columns is also tempting, but the two info objects are probably separate types, so it would need delegates and end up harder to read than the loops.

Take StartRowNumber 3 with RowCount 2. Today i starts at 2 and runs while below 3 + 2 - 1 = 4, visiting 2 and 3. With the named bounds, the first index is 2 and the end is 2 + 2 = 4, again visiting 2 and 3. With StartColumnNumber 1 and ColumnCount 0, both forms start at 0 with a bound of 0 and visit nothing.

One subtle difference is that the bound is now computed once before each loop rather than on every pass. That only matters if the range's start or count changes while outline levels are being set, which is very unlikely but worth a quick check. The comment carrying the row example should name the new bounds. A test should pin the neighbours: for the example above, rows 1 and 4 stay untouched while 2 and 3 are raised, with the same check for columns.

@@ -66,11 +66,13 @@
             if (!ToggleMap.TryGetToggleItem(reportItem, out var toggleItem))
                 return;
 
-            // Range numbers are turned into zero-based indexes: StartRowNumber 3 with 2 rows
-            // visits RowInfos 2 and 3.
-            for (var i = excelRange.StartRowNumber - 1; i < excelRange.StartRowNumber + excelRange.RowCount - 1; i++)
+            // Range numbers are one-based and RowInfos is zero-based: StartRowNumber 3 with 2 rows
+            // gives first index 2 and exclusive end index 4, so RowInfos 2 and 3 are visited.
+            var firstRowIndex = excelRange.StartRowNumber - 1;
+            var endRowIndex = firstRowIndex + excelRange.RowCount;
+            for (var rowIndex = firstRowIndex; rowIndex < endRowIndex; rowIndex++)
             {
-                var rowInfo = WorksheetData.RowInfos[i];
+                var rowInfo = WorksheetData.RowInfos[rowIndex];
                 // Rows already at this level or deeper keep their outline, hidden and collapsed
                 // settings, so only shallower rows are raised and an outer item does not overwrite
                 // a nested one.
@@ -81,10 +83,13 @@
                 rowInfo.Hidden = toggleItem.Hidden;
                 rowInfo.Collapsed = toggleItem.Collapsed;
             }
-            // Columns follow the same rule, using the column level.
-            for (var i = excelRange.StartColumnNumber - 1; i < excelRange.StartColumnNumber + excelRange.ColumnCount - 1; i++)
+            // Columns follow the same rule, using the column level. The end index is exclusive
+            // here too.
+            var firstColumnIndex = excelRange.StartColumnNumber - 1;
+            var endColumnIndex = firstColumnIndex + excelRange.ColumnCount;
+            for (var columnIndex = firstColumnIndex; columnIndex < endColumnIndex; columnIndex++)
             {
-                var colInfo = WorksheetData.ColumnInfos[i];
+                var colInfo = WorksheetData.ColumnInfos[columnIndex];
                 if (colInfo.OutLevel >= toggleItem.ColumnLevel)
                     continue;
 
